Switching an existing brush preview between the brush popup and the stylus pressure curve editor through SetIsInStylusPressureCurveEditor leaves it half converted. Only the mode value changes: the drawing surface, close notification and header stay as the constructor chose them, while later sizing and pen gestures follow the new mode. The call should move a live preview over completely, in either direction, before or after it loads, with the drawing, layout, header, close handling and pen input all agreeing. A switch should cancel any running stroke and drop collected samples. Asking for the current mode should change nothing.

SetIsInStylusPressureCurveEditor is public and looks like a mode switch, but its body is a single assignment to _isInStylusPressureCurveEditor. Its own comment admits that the panel, the close notification and the header visibility picked in the constructor are not redone. The mode is therefore decided twice: once when the view is built, and again each time some code reads the flag.

The split shows when I follow a view built with false and then set to true before it loads. InitializePreviewBridge has already passed _swapChainPanel to IntializeDrawingView. When Loaded runs, it reads true, skips the explicit size on _swapChainPanel, gives _brushPreviewView the full PreviewViewWidth and PreviewViewHeight instead of half, and attaches the gestures to _swapChainPanelForStylusPressureCurve. The bridge draws into one panel while the pen handler listens on the other.

If the same switch comes after Loaded, the result is different but no better. The size and gestures stay as the popup had them, while everything that reads the flag later behaves as the editor. The callback in BringSwapChainPanelBackIntoViewBounds also chooses its panel from the flag, so it can move a panel that this view isn't drawing into.

What I know of the callers is narrow. The brush control container builds its views with false, and the pressure curve editor container builds with true and also calls the setter with true. A request for the mode already in force must therefore stay free of side effects, so the first thing the method does is compare and return. For the input true on a view already in editor mode, the present line stores true over true; the new method returns with the same state.

For a real change, the order matters more than the work. Everything that tears down the old mode has to run while the flag still holds the old value, because the helpers choose their panel from it. So I cancel the stroke and call Dispose first, and only then assign the flag. CancelStroke comes before the assignment because it closes the scrim, and the scrim is probably handled only in popup mode; closing it after the flip could leave a transparent popup open over the page.

Reusing Dispose is the main design choice. By its own comment it unsubscribes both notification names whatever the mode and removes the shared panel from this control, which is what the outgoing mode needs. A second teardown routine would have to be kept in step with it. The cost is that the new mode must subscribe its own close notification again, which the switch does right before it calls InitializePreviewBridge. The other option, asking callers to discard the view and build a new one, would leave a public method that still does half a job.

A view that has already been disposed needs care. If the bridge is null, the popup or editor has closed, and building a fresh bridge would seize a shared panel for a view nobody is showing. In that case the method only records the mode, header, size and empty samples, and returns. The setup in Loaded probably builds a bridge when it finds none, so a later load picks up the recorded mode; that is worth confirming with a test.

Samples have to go as well. The two modes use different preview dimensions, so points gathered in one do not belong in the other. I clear them at the switch, and a view that has loaded then asks its dispatcher for a reload. What the reload does with an empty list is its existing business and I leave that alone.

The spinner needs explicit cleanup, because disposing detaches the loaded event that would otherwise hide it. A pending timer left alone could turn the ring on after the bridge that armed it is gone. I cancel the timer, null the field and collapse the ring, and I also give the ring the size that ProgressRingWidth and ProgressRingHeight return for the new mode, since those values were probably read only once by the markup.

There is a smaller race in BringSwapChainPanelBackIntoViewBounds. It waits for a timer and then, at present, acts on any view that is still alive. If a switch lands inside that wait, the callback would clear the placeholder and bring in the new panel before its bridge has reported anything. I remember which panel was active when the callback was scheduled and require the same one to be active when it runs. With a wait of 50, popup scheduled and editor active on arrival, the present lines set X to 0 on the editor panel; the new condition fails and nothing moves. Two switches inside one wait can still slip through, and I accept that because the outcome is only an early reveal.

Gestures are the asynchronous part. The handler is attached to a specific panel, so the old one must be detached and a new one attached to the active panel. I take the handler out of the field before awaiting the detach, which makes a second quick switch see null and return; the first call then attaches to whichever panel is active when it resumes. If the control unloads during the wait, _loadedEvents is false and nothing is attached, and if it loads again in between, the handler it created is kept.

Loaded and the switch should share the attach code and the sizing code, so both move into helpers, and a small accessor returns the panel for the current mode. InitializePreviewBridge uses that accessor as well. Loaded keeps its behaviour: the same sizes, the same handler created before the attempt, and the same HardNativeFailure logging if attaching throws. The helper returns a Task, so System.Threading.Tasks has to be imported. One thing still to check is how the gesture handler copes with being detached while its first attach is in flight.

Before the first load the switch does less on purpose. There are no gestures yet, and Loaded subscribes BrushParametersUpdated itself, so subscribing in the switch would register it twice. Both steps, together with the reload request, depend on _loadedEvents. A loaded view does need the subscription again, because the bridge is a new object.

A test should pin several things. Building with false and switching to true before loading must leave the bridge, the child panel and the gestures on the editor panel, with the header collapsed. Switching a loaded view back to false must restore the halved container size and the popup close notification. Switching during a stroke must close the scrim and cancel without raising the end event, which is how CancelStroke already describes itself. Setting the current mode must leave the bridge instance and samples untouched, and switching a disposed view must not create a bridge.

@@ -7,12 +7,14 @@
  * recenters, arms a delayed spinner, fills canned stroke samples and asks the bridge to redraw;
  * the bridge's loaded event then brings the panel back into view. Live pen input flows through
  * BeginStroke, AddPoint and EndStroke, which add haptics, a transparent scrim popup and a short
- * debounce that can cancel the stroke.
+ * debounce that can cancel the stroke. SetIsInStylusPressureCurveEditor moves a live preview from
+ * one panel to the other.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// Called by the close notification and by a parentless Unloaded. It unsubscribes both
+        /// Called by the close notification, by a parentless Unloaded and by a mode switch. It
+        /// unsubscribes both
         /// notification names whatever the mode, and it removes the shared panel from this control
         /// so a later instance can insert it.
         /// </summary>
@@ -231,14 +234,7 @@
 
             Rect bounds = PreviewViewDimensions();
 
-            if (_isInStylusPressureCurveEditor)
-            {
-                _brushControlPreviewBridge.IntializeDrawingView(_swapChainPanelForStylusPressureCurve);
-            }
-            else
-            {
-                _brushControlPreviewBridge.IntializeDrawingView(_swapChainPanel);
-            }
+            _brushControlPreviewBridge.IntializeDrawingView(ActiveSwapChainPanel());
             _brushControlPreviewBridge.BrushPreviewLoadedEvent += HideSpinner;
             AddBrushPreviewElement();
             _brushControlPreviewBridge.CreateDrawingWithSize(new Windows.Foundation.Size(bounds.Width, bounds.Height));
@@ -279,12 +275,120 @@
         }
 
         /// <summary>
-        /// Only flips the flag; the panel, close notification and header visibility chosen in the
-        /// constructor are not redone.
+        /// Moves the preview to the other mode: panel, bridge, size, header, close notification and
+        /// gestures. A running stroke is cancelled and the samples are dropped. Passing the current
+        /// mode does nothing, and a disposed view only records the mode for its next load.
         /// </summary>
         public void SetIsInStylusPressureCurveEditor(bool isInStylusPressureCurveEditor)
         {
+            if (_isInStylusPressureCurveEditor == isInStylusPressureCurveEditor)
+            {
+                return;
+            }
+
+            bool isPreviewActive = _brushControlPreviewBridge != null;
+            if (isPreviewActive)
+            {
+                // The old mode is torn down before the flag changes, because the scrim and the
+                // panel to remove are both chosen from it.
+                CancelStroke();
+                Dispose();
+
+                // Dispose detaches HideSpinner, so a pending spinner has to be stopped here.
+                _threadPoolTimerToShowSpinner?.Cancel();
+                _threadPoolTimerToShowSpinner = null;
+                _brushPreviewRenderProgressRing.Visibility = Visibility.Collapsed;
+            }
+
             _isInStylusPressureCurveEditor = isInStylusPressureCurveEditor;
+
+            _headerTextBlock.Visibility = _isInStylusPressureCurveEditor ? Visibility.Collapsed : Visibility.Visible;
+            _brushPreviewRenderProgressRing.Width = ProgressRingWidth();
+            _brushPreviewRenderProgressRing.Height = ProgressRingHeight();
+            ApplyPreviewSize();
+            // Samples are positioned for the old preview dimensions.
+            ClearSamples();
+
+            if (!isPreviewActive)
+            {
+                return;
+            }
+
+            ViewNotifications.Subscribe(_isInStylusPressureCurveEditor ? "STYLUS_PRESSURE_CURVE_EDITOR_CLOSED_NOTIFICATION" : "BRUSH_CONTROL_POPUP_CLOSED_NOTIFICATION", Dispose);
+            InitializePreviewBridge();
+
+            // Before the first Loaded these steps are left to Loaded itself.
+            if (_loadedEvents)
+            {
+                _brushControlPreviewBridge.BrushParametersUpdatedEvent += BrushParametersUpdated;
+                _ = ReattachGesturesAsync();
+                _previewReloadDispatcher?.DispatchAsync();
+            }
+        }
+
+        private SwapChainPanel ActiveSwapChainPanel()
+        {
+            return _isInStylusPressureCurveEditor ? _swapChainPanelForStylusPressureCurve : _swapChainPanel;
+        }
+
+        private void ApplyPreviewSize()
+        {
+            // The editor panel is sized by its RelativePanel alignment, so only the popup panel
+            // gets explicit dimensions.
+            if (!_isInStylusPressureCurveEditor)
+            {
+                _swapChainPanel.Height = PreviewViewHeight();
+                _swapChainPanel.Width = PreviewViewWidth();
+            }
+            _brushPreviewView.Height = _isInStylusPressureCurveEditor ? PreviewViewHeight() : PreviewViewHeight() / 2;
+            _brushPreviewView.Width = _isInStylusPressureCurveEditor ? PreviewViewWidth() : PreviewViewWidth() / 2;
+        }
+
+        /// <summary>
+        /// Creates a gesture handler for the panel of the current mode. No caller can handle a
+        /// failure, so it is logged rather than rethrown.
+        /// </summary>
+        private async Task AttachGesturesAsync()
+        {
+            _brushControlPreviewGestureHandler = new BrushControlPreviewGestureHandler(this);
+            try
+            {
+                await _brushControlPreviewGestureHandler.AddBrushPreviewCanvasGesturesAsync(ActiveSwapChainPanel());
+            }
+            catch (Exception exception)
+            {
+                LogUtil.LogException(ErrorCodes.HardNativeFailure, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the gestures to the active panel after a mode switch. The field is null while the
+        /// old handler detaches, so a second switch returns early and the first call attaches to
+        /// whichever panel is active by then.
+        /// </summary>
+        private async Task ReattachGesturesAsync()
+        {
+            BrushControlPreviewGestureHandler previousHandler = _brushControlPreviewGestureHandler;
+            if (previousHandler == null)
+            {
+                return;
+            }
+            _brushControlPreviewGestureHandler = null;
+
+            try
+            {
+                await previousHandler.DettachBrushPreviewCanvasGestures();
+            }
+            catch (Exception exception)
+            {
+                LogUtil.LogException(ErrorCodes.NonFatalSoftNativeFailure, exception.Message);
+            }
+
+            // The control may have been unloaded, or loaded again, during the wait.
+            if (_loadedEvents && _brushControlPreviewGestureHandler == null)
+            {
+                await AttachGesturesAsync();
+            }
         }
 
         public void AddNewSampleList()
@@ -393,15 +497,7 @@
             _scrimPopupContentRectangle.Width = XamlUtils.PageWidth;
             _scrimPopupContentRectangle.Height = XamlUtils.PageHeight;
 
-            // The editor panel is sized by its RelativePanel alignment, so only the popup panel
-            // gets explicit dimensions.
-            if (!_isInStylusPressureCurveEditor)
-            {
-                _swapChainPanel.Height = PreviewViewHeight();
-                _swapChainPanel.Width = PreviewViewWidth();
-            }
-            _brushPreviewView.Height = _isInStylusPressureCurveEditor ? PreviewViewHeight() : PreviewViewHeight() / 2;
-            _brushPreviewView.Width = _isInStylusPressureCurveEditor ? PreviewViewWidth() : PreviewViewWidth() / 2;
+            ApplyPreviewSize();
 
             // Loaded can fire more than once, for example when the control is re-parented. The
             // first load attaches the tool and refresh handlers and does one-time setup.
@@ -428,23 +524,7 @@
                 //show placeholder immediately when you enter preview
                 _previewReloadDispatcher?.DispatchAsync();
 
-                _brushControlPreviewGestureHandler = new BrushControlPreviewGestureHandler(this);
-                // Loaded is async void, so a failure here is logged rather than rethrown.
-                try
-                {
-                    if (_isInStylusPressureCurveEditor)
-                    {
-                        await _brushControlPreviewGestureHandler.AddBrushPreviewCanvasGesturesAsync(_swapChainPanelForStylusPressureCurve);
-                    }
-                    else
-                    {
-                        await _brushControlPreviewGestureHandler.AddBrushPreviewCanvasGesturesAsync(_swapChainPanel);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogUtil.LogException(ErrorCodes.HardNativeFailure, exception.Message);
-                }
+                await AttachGesturesAsync();
             }
         }
 
@@ -680,13 +760,16 @@
         private void BringSwapChainPanelBackIntoViewBounds(double wait)
         {
             WeakReference<BrushPreviewView> weakContainer = new WeakReference<BrushPreviewView>(this);
+            // A mode switch during the wait parks another panel, which must stay offscreen until
+            // its own bridge reports the preview loaded.
+            SwapChainPanel panelToShow = ActiveSwapChainPanel();
 
             ThreadPoolTimer.CreateTimer(async (source) =>
             {
                 FuncToExecute funcToExec = () =>
                 {
                     BrushPreviewView container;
-                    if (weakContainer.TryGetTarget(out container))
+                    if (weakContainer.TryGetTarget(out container) && container.ActiveSwapChainPanel() == panelToShow)
                     {
                         container._brushPreviewView.Background = null;
                         // The editor panel's RenderTransform is a bare TranslateTransform set by
@@ -967,7 +1050,8 @@
         }
 
         /// <summary>
-        /// Run by the debouncer when no Debounce call arrives within its delay. It closes the scrim
+        /// Run by the debouncer when no Debounce call arrives within its delay, and by a mode
+        /// switch while the old mode is still set. It closes the scrim
         /// and cancels on the bridge but does not raise the end event.
         /// </summary>
         public void CancelStroke()
